A run forgets a win streak the moment it ends. Losing a life sets the streak to zero, and how long it had been is gone, so the game can neither tell the player what that death cost nor show the longest streak of the run afterwards. Keep the run's longest streak available at any time, and let a resumed run start from the one it had already reached. Also let the view learn, once per ended streak, how many wins it held. Streak counting, earned lives and code that starts a run from lives and streak alone must behave as they do today.

The class holds a single number for the streak, and every reset overwrites it. `OnLost` sets `LostInUniverse`, writes zero to `Streak` and raises the death flag. `CompleteUniverse` also writes zero when the universe is marked as failed, and otherwise adds one. At neither point is the old value put anywhere, so after a loss nothing in the object can say whether the run had just thrown away one win or nine.

Two different questions go unanswered because of that. One is lasting: what is the longest streak this run has reached. The other is momentary: how long was the streak that this death ended. The first suits a property that only ever grows. The second suits the pattern the class already uses for a death, where a private field is set on the loss and handed to whoever asks first. I want both, since the best streak alone cannot answer the second question: a run with a best of 5 may well lose a streak of 2.

A caller could try to do this from outside by reading `Streak` before and after each event. That is fragile, because the handler is subscribed to `Lives.Lost` in the constructor and a loss therefore zeroes the streak inside the event itself. A view that reads `Streak` on hearing of the loss would probably find zero already. The only dependable place to catch the old value is right where it is overwritten, which is here.

There are two such places, and I do not want them to drift apart. So the reset moves into one private helper, `EndStreak`, which keeps the length if there is one and then writes zero. `OnLost` calls it, and so does the failed branch of `CompleteUniverse`. Normally the streak is already zero by the time a failed universe is completed, and the second call then does nothing of note. It matters only if the failure mark is set while the streak is still positive, which could probably happen when a saved universe is taken up again; then the streak ending there is reported like any other.

Take a run built with 3 lives and a streak of 2. A clean win makes `Streak` 3 under the present lines, and a life lost in the next universe makes it 0, with the 3 gone. Under the new lines the win gives a `Streak` of 3 and a `BestStreak` of 3; the loss gives a `Streak` of 0, leaves `BestStreak` at 3, and the next call to `TakeBrokenStreak` returns 3. A call after that returns 0. If the following universe is won cleanly, `Streak` is 1 and `BestStreak` is still 3.

The guard in the helper is there for a second loss in the same universe. By then `Streak` is 0, and storing it without a check would replace an unread 3 with 0. With the check on `Streak > 0` the 3 survives until it is read. If nobody reads it and a later streak ends too, the later length takes its place, which seems right for something meant to be shown at the moment of the loss. Returning 0 for nothing to report is unambiguous, because a streak of no wins is never stored.

For a resumed run the constructor takes the earlier best as a third, optional argument. Code that passes only lives and streak still compiles and gets the same lives and streak. The best is then the larger of the two numbers: lives 2 and streak 4 give a best of 4, while lives 1, streak 1 and best 3 give 3. I take the maximum and do not reject a best below the streak, because a caller that knows nothing of the best leaves it at zero, and that must not fail. A negative best is refused in the same way as a negative streak.

Whether the best survives saving and loading depends on the code that stores a run, which still has to be checked. Until that passes the number along, a resumed run simply starts from its current streak. I leave the stored format alone here. The return value of `CompleteUniverse` keeps its expression, so which wins earn a life does not move.

Tests should pin down the sequence above: growth, loss, the single report and the best that stays. They should also cover two losses in one universe with the length read only afterwards, a loss at streak 0 that reports 0, a best that does not move until the streak passes it, and the constructor with the best left out, below the streak, above it and negative.

@@ -2,7 +2,8 @@
  * Keeps a run's lives and win streak in step by listening to the Lives object's Lost event. Every
  * lost life, whatever caused it, marks the universe as failed, zeroes the streak and raises a
  * one-shot death flag for the view. CompleteUniverse must run before NewUniverse clears the
- * failure mark, since that mark decides whether the streak grows.
+ * failure mark, since that mark decides whether the streak grows. The longest streak of the run
+ * outlives every reset, and the length of a streak that has ended is kept until it is asked for.
  */
 using GarvoRix.Core.Difficulty;
 using GarvoRix.Core.Universes;
@@ -18,12 +19,20 @@
 internal sealed class RunLives
 {
     private bool _unreportedDeath;
+    private int _unreportedBrokenStreak;
 
-    public RunLives(int lives, int streak)
+    /// <summary>
+    /// Starts or resumes a run. A resumed run may hand in the longest streak it had already reached; without one, the
+    /// current streak is the longest known.
+    /// </summary>
+    public RunLives(int lives, int streak, int bestStreak = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(streak);
+        ArgumentOutOfRangeException.ThrowIfNegative(bestStreak);
         Lives = new Lives(lives);
         Streak = streak;
+        // The best can never be shorter than the streak still running, whatever the caller knew of it.
+        BestStreak = Math.Max(streak, bestStreak);
         // The handler is subscribed once for this object's lifetime, so every loss raised through
         // Lives passes through OnLost.
         Lives.Lost += OnLost;
@@ -33,6 +42,12 @@
 
     /// <summary>Universes won in a row; losing one resets it to zero.</summary>
     public int Streak { get; private set; }
+
+    /// <summary>
+    /// The longest <see cref="Streak"/> this run has reached, the current one included. It only ever grows, so a lost
+    /// life leaves it alone.
+    /// </summary>
+    public int BestStreak { get; private set; }
 
     /// <summary>Whether a life has been lost in the universe being played, and so whether its win cannot earn one back.</summary>
     public bool LostInUniverse { get; private set; }
@@ -67,17 +82,50 @@
     {
         // Example: a streak of 2 becomes 3 after a clean win, but drops to 0 if any life was lost
         // in this universe.
-        Streak = LostInUniverse ? 0 : Streak + 1;
+        if (LostInUniverse)
+        {
+            EndStreak();
+        }
+        else
+        {
+            Streak++;
+            BestStreak = Math.Max(BestStreak, Streak);
+        }
+
         // The && skips GainOne unless EarnedBy agrees, so a life is only asked for when the win
         // qualifies. The result is false if either of them says no.
         return Core.Universes.Lives.EarnedBy(universe.UniverseNumber, universe.ClosedLines, universe.RevealedPercent)
             && Lives.GainOne();
     }
 
+    /// <summary>
+    /// How many wins the last ended streak held, or zero if none has ended since the last time this was asked. It lets
+    /// the view say what a death cost beyond the life itself.
+    /// </summary>
+    public int TakeBrokenStreak()
+    {
+        // Reads and clears in one step, as for a death, so each ended streak is reported once.
+        var broken = _unreportedBrokenStreak;
+        _unreportedBrokenStreak = 0;
+        return broken;
+    }
+
+    private void EndStreak()
+    {
+        // A second loss in the same universe finds the streak at zero already, and must not wipe out
+        // the length the first one left to be reported.
+        if (Streak > 0)
+        {
+            _unreportedBrokenStreak = Streak;
+        }
+
+        Streak = 0;
+    }
+
     private void OnLost()
     {
         LostInUniverse = true;
-        Streak = 0;
+        EndStreak();
         _unreportedDeath = true;
     }
 }
